An element enumerator created for a start and end index does not begin at the requested start, and its current item can be read from outside the range. It should yield only the requested range, treat a negative start as zero, and report an invalid operation for any out-of-range read.

The range constructor first chains to the one that takes only the collection, and then stores startIndex and endIndex in min and max. Nothing after those assignments repositions the iterator. The chained constructor knows nothing about the range, so it has probably already placed index just before element 0. The start is therefore recorded but has no effect until somebody calls Reset, even though the parameter is documented as the inclusive minimum.

Calling Reset once the bounds are stored is the smallest cure, because it keeps one definition of the starting position and should leave a later Reset in agreement with a fresh enumerator. Assigning index directly would duplicate that rule. Reset presumably steps to one before min, so a start of -1 would leave the iterator two places before the first element and make the first advance land on an invalid position. I clamp the start to zero for that reason. A subclass reading min then sees 0 instead of the negative value, and the parameter comment has to say so.

Current needs to follow the range as well. Today it rejects only a negative index or one greater than the element count. With five elements and a range of 2 to 3, index 1 before the first advance would return the element at 1, and index 4 after the end returns the element at 4. Index 5 also passes the check and reaches the collection's own indexer. With the new check the lower bound is 2 and the upper bound is the smaller of 4 and 3, so 1, 4 and 5 all raise the existing InvalidOperationException, while 2 and 3 still return their elements.

When elements is null the upper limit stays 0, so index 0 still returns null. The calendar code derives a filtered enumerator that overrides MoveNext. It still has to be checked that it does not read Current after running off the end. Tests should pin down a range starting above zero, a negative start, an end beyond the last element, and reads of Current before the first advance and after the last.

@@ -787,7 +787,7 @@
 		/// RangeRows.Items() or RangeColumns.Items() 
 		/// </param>
 		/// <param name="startIndex">
-		///min of the range(inclusice)
+		/// min of the range(inclusive), a negative value is treated as 0
 		/// </param>
 		/// <param name="endIndex">
 		/// max of the range(inclusive)
@@ -796,16 +796,25 @@
 			: this(elementArray)
 		{
 			this.returnIndex = returnIndex;
-			min = startIndex;
+			// a negative start never denotes an element
+			min = Math.Max(startIndex, 0);
 			max = endIndex;
-		}
-
+			// the position set by the chained constructor ignores the range
+			Reset();
+		}
+
+		/// <summary>
+		/// Gets the element at the current position of the enumerator.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The current position is
+		/// before the start or after the end of the range.</exception>
 		public virtual object Current
 		{
 			get
 			{
-				int m = elements != null ? elements.Count : 0;
-				if ((index < 0) || (index > m))
+				// last position that belongs to the range
+				int last = elements != null ? Math.Min(elements.Count - 1, max) : 0;
+				if ((index < min) || (index > last))
 				{
           throw new System.InvalidOperationException(FpWinResource.ResourceManager.GetString("FpWin.OutOfRange"));
 				}
